Offset vectors for MidasNX sections depend on a unit factor that the eccentricity helper remembers between the start of a call and its result. If one instance serves two overlapping calls with different units, a section can come back scaled by the wrong unit, or with two vectors that disagree. The sign rule tied to the offset reference is also spelled out anew in every branch, twice per result, so it is easy to break. Each call should depend only on its own arguments, and the rule should be stated once. Results for existing inputs must stay exactly the same.

The entry point, GetEccentricity, receives midasUnit as a parameter, copies it into a field of the same name, and then switches on OFFSET_PT. The handlers it dispatches to get only the section and one or two signs, and they read the unit back from the field. Nothing about the calculation needs that state. It exists only to carry a value from one method to the next within a single call.

The consequence is that an instance cannot safely serve two calls at once, which the opening comment admits. Take an LT section with only a vertical user offset, USERDEF_OFFSET_ZI 0.2, reference 0 and unit 1000. The right answer is Z -200 with CENTER_LEFT. If another call on the same instance stores unit 1 after this one stores 1000 but before the handler reads the field, the result is Z -0.2.

There is a subtler version of the same fault. Each return builds the two vectors from two separate copies of the expression, and each copy reads the field again. If the other call stores its unit between those reads, the first vector can hold -200 and the second -0.2. The two vectors are meant to be equal, so a caller that uses one for one purpose and the other for another would get a geometry that contradicts itself.

Whether the surrounding program ever shares an instance this way still has to be checked. The class implements IEccentricityHelper, so it is probably handed out through that interface, and a consumer holding the interface has no hint of the restriction. I prefer to remove the restriction rather than rely on everyone reading the comment at the top.

The second weakness is how the sign rule is written. For Y, reference 0 means the offset times the horizontal sign, and any other reference means its negation. For Z it is the other way round: reference 0 negates, other references do not. That opposition is deliberate, but today it lives in literal 1.0 and -1.0 factors scattered over the three handlers, and each one appears twice in its return statement. Changing one copy and missing its twin would compile and would be hard to see in such long lines.

The two problems have the same cure, so I treat them together. The unit becomes an argument of every handler, and the field disappears. The scaled offset is computed in one method per axis, GetUserOffsetY and GetUserOffsetZ, each of which picks its factor from USER_OFFSET_REF. A third small method, CreateResult, takes the finished Y and Z components and the insertion point and builds the tuple. Because the components arrive already computed, both vectors necessarily carry the same numbers.

I considered a lock around GetEccentricity, but that would keep the hidden dependency and make callers wait for what is plain arithmetic. Scaling the offsets up front in GetEccentricity is another option, yet it would leave the sign rule where it is, repeated in each branch. A single offset method with an axis switch is possible too, but Y and Z read different properties and use opposite signs, so two short methods that sit next to each other show the contrast more clearly.

With the field gone, the handlers have no reason to be instance methods, and I make them static. That is more than tidiness: a static handler cannot quietly start depending on instance state again. GetEccentricity itself stays an instance method with the same signature and tuple shape, since the interface presumably requires it, so callers need no change.

Once the arithmetic is out of the way, the branches mostly differ in the insertion point, and the handlers can say so directly. In the two-direction handler I work out the corner first, because the no-offset case and every non-zero reference use it. For reference 0 the vertical-only case replaces it with CENTER_LEFT or CENTER_RIGHT, the horizontal-only case with CENTER_TOP or CENTER_BOTTOM, and the case with both offsets with CENTROID. Working it out early is harmless: DetermineBothDirectionsEcc throws only for sign pairs it does not map, and the switch passes just the four combinations of plus and minus one.

The vertical and horizontal handlers have the same shape. Without a user offset, and with a user offset and a non-zero reference, they choose the same edge point from OFFSET_CENTER and the sign; the vertical one takes BOTTOM_CENTER or TOP_CENTER when OFFSET_CENTER is 0 and CENTER_BOTTOM or CENTER_TOP otherwise. I keep that difference between the two families of points exactly, since it looks intentional. Computing the edge once at the top means those two cases cannot drift apart, and reference 0 still asks ProcessCenterLocation for its point.

The numbers must not move at all, including in the last bit. The new methods multiply in the same order as the present lines: the factor, then the user offset, then the sign, then the unit. For the LT example that is -1.0 times 0.2 times 1 times 1000, which is Z -200 with CENTER_LEFT before and after. The one place where the present code omits the leading 1.0, the Y component for both offsets with reference 0, gains a multiplication by 1.0, which does not alter a value.

An RB section exercises the other side. With both user offsets set, YI 0.1, ZI 0.2, unit 1 and reference 1, the present lines give Y as -1.0 times 0.1 times -1, which is 0.1, and Z as 1.0 times 0.2 times -1, which is -0.2, at BOTTOM_RIGHT. The new lines choose -1.0 for Y and 1.0 for Z because the reference is not 0, arrive at the same two numbers, and return the corner. An unknown OFFSET_PT still yields two zero vectors and the point from ProcessCenterLocation.

The comments need care as well. The opening one says that the unit is stored in a field and that an instance should not serve two calls at once, and both statements become false, so it has to describe the new arrangement. The summary on the field goes with the field. The comments on individual cases describe results, and since those results stand, they remain true where they are.

A test should pin the results before anything else: every OFFSET_PT code, with the user offset options at 0 and 1 and the reference at 0 and 1, compared on both vectors and the point. For the vertical and horizontal codes it should also vary OFFSET_CENTER, because that is where the two families of points separate. A further test can use one instance from several threads with units 1000 and 1 and require that every result matches its own unit. That last one can only catch the fault by chance in the present code, but the absence of any field is what really guarantees it afterwards.

@@ -3,9 +3,10 @@
  * the OpenModel cross-section. GetEccentricity reads the two-letter OFFSET_PT code, turns its
  * horizontal letter into a Y sign and its vertical letter into a Z sign, and dispatches to a
  * corner, vertical-only or horizontal-only handler. Any other code gives zero offset with a
- * centroid or shear-centre point. The handlers scale user offsets by a unit factor that
- * GetEccentricity stores in a field, so they rely on being reached through it and one instance
- * should not serve two calls at once. Each result holds the same vector twice.
+ * centroid or shear-centre point. The handlers pick the insertion point, while GetUserOffsetY
+ * and GetUserOffsetZ hold the sign rule and apply the unit factor of the current call. No state
+ * is kept between calls, so one instance can serve several at once. Each result holds the same
+ * vector twice.
  */
 using SyneLin.OpenModel.CrossSection;
 using SyneLin.OpenModel.Model;
@@ -16,51 +17,45 @@
 {
     internal class EccentricityHelper : IEccentricityHelper
     {
-        /// <summary>
-        /// Set at the start of every GetEccentricity call and multiplied into every offset
-        /// component.
-        /// </summary>
-        private double midasUnit;
-
         public (IdeaVector3D, IdeaVector3D, InsertionPoints point) GetEccentricity(MidasNX.Contracts.Models.Section midasCss, double midasUnit)
         {
-            this.midasUnit = midasUnit;
             // L gives Y +1 and R gives Y -1; T gives Z +1 and B gives Z -1; a C letter drops that
             // direction, so CT and CB go to the vertical handler and LC and RC to the horizontal
             // one.
             switch (midasCss.SECT_BEFORE.OFFSET_PT)
             {
                 case "LT":
-                    return ProcessBothDirectionsEcc(midasCss, (1, 1));
+                    return ProcessBothDirectionsEcc(midasCss, (1, 1), midasUnit);
                 case "CT":
-                    return ProcessVerticalEcc(midasCss, 1);
+                    return ProcessVerticalEcc(midasCss, 1, midasUnit);
                 case "RT":
-                    return ProcessBothDirectionsEcc(midasCss, (-1, 1));
+                    return ProcessBothDirectionsEcc(midasCss, (-1, 1), midasUnit);
                 case "LB":
-                    return ProcessBothDirectionsEcc(midasCss, (1, -1));
+                    return ProcessBothDirectionsEcc(midasCss, (1, -1), midasUnit);
                 case "CB":
-                    return ProcessVerticalEcc(midasCss, -1);
+                    return ProcessVerticalEcc(midasCss, -1, midasUnit);
                 case "RB":
-                    return ProcessBothDirectionsEcc(midasCss, (-1, -1));
+                    return ProcessBothDirectionsEcc(midasCss, (-1, -1), midasUnit);
                 case "LC":
-                    return ProcessHorizontalEcc(midasCss, 1);
+                    return ProcessHorizontalEcc(midasCss, 1, midasUnit);
                 case "RC":
-                    return ProcessHorizontalEcc(midasCss, -1);
+                    return ProcessHorizontalEcc(midasCss, -1, midasUnit);
                 default:
                     // Covers codes with no offset direction and unknown codes: no offset, with
                     // OFFSET_CENTER choosing centroid or shear centre.
-                    return (new IdeaVector3D(0.0, 0.0, 0.0), new IdeaVector3D(0.0, 0.0, 0.0), ProcessCenterLocation(midasCss));
-            }
-        }
-
-        private (IdeaVector3D, IdeaVector3D, InsertionPoints point) ProcessBothDirectionsEcc(MidasNX.Contracts.Models.Section midasCss, (double SignY, double SignZ) signs)
-        {
+                    return CreateResult(0.0, 0.0, ProcessCenterLocation(midasCss));
+            }
+        }
+
+        private static (IdeaVector3D, IdeaVector3D, InsertionPoints point) ProcessBothDirectionsEcc(MidasNX.Contracts.Models.Section midasCss, (double SignY, double SignZ) signs, double midasUnit)
+        {
+            var corner = DetermineBothDirectionsEcc(signs);
+
             // No user offset in either direction: the section sits on the corner the code names,
             // e.g. RB gives BOTTOM_RIGHT.
             if (midasCss.SECT_BEFORE.HORZ_OFFSET_OPT == 0 && midasCss.SECT_BEFORE.VERT_OFFSET_OPT == 0)
             {
-                var point = DetermineBothDirectionsEcc(signs);
-                return (new IdeaVector3D(0.0, 0.0, 0.0), new IdeaVector3D(0.0, 0.0, 0.0), point);
+                return CreateResult(0.0, 0.0, corner);
             }
 
             // Only a vertical user offset: Z is USERDEF_OFFSET_ZI times SignZ times the unit,
@@ -68,15 +63,10 @@
             // gives Z -200 with CENTER_LEFT, the point taken from SignY alone.
             if (midasCss.SECT_BEFORE.HORZ_OFFSET_OPT == 0)
             {
-                if (midasCss.SECT_BEFORE.USER_OFFSET_REF == 0)
-                {
-                    return (new IdeaVector3D(0.0, 0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), new IdeaVector3D(0.0, 0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), signs.SignY < 0 ? InsertionPoints.CENTER_RIGHT : InsertionPoints.CENTER_LEFT);
-                }
-                else
-                {
-                    // A non-zero reference flips the Z sign and keeps the corner point.
-                    return (new IdeaVector3D(0.0, 0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), new IdeaVector3D(0.0, 0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), DetermineBothDirectionsEcc(signs));
-                }
+                // A non-zero reference flips the Z sign and keeps the corner point.
+                var side = signs.SignY < 0 ? InsertionPoints.CENTER_RIGHT : InsertionPoints.CENTER_LEFT;
+                var point = midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? side : corner;
+                return CreateResult(0.0, GetUserOffsetZ(midasCss, signs.SignZ, midasUnit), point);
             }
 
             // Only a horizontal user offset: reference 0 gives +YI·SignY·unit with CENTER_TOP or
@@ -84,103 +74,56 @@
             // and Z use opposite signs for the same reference.
             if (midasCss.SECT_BEFORE.VERT_OFFSET_OPT == 0)
             {
-                if (midasCss.SECT_BEFORE.USER_OFFSET_REF == 0)
-                {
-                    return (new IdeaVector3D(0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, 0.0), new IdeaVector3D(0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, 0.0), signs.SignZ < 0 ? InsertionPoints.CENTER_BOTTOM : InsertionPoints.CENTER_TOP);
-                }
-                else
-                {
-                    return (new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, 0.0), new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, 0.0), DetermineBothDirectionsEcc(signs));
-                }
+                var side = signs.SignZ < 0 ? InsertionPoints.CENTER_BOTTOM : InsertionPoints.CENTER_TOP;
+                var point = midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? side : corner;
+                return CreateResult(GetUserOffsetY(midasCss, signs.SignY, midasUnit), 0.0, point);
             }
 
             // Both user offsets: reference 0 gives (+YI·SignY, −ZI·SignZ) at the centroid; other
             // references flip both and keep the corner, e.g. RB with YI 0.1, ZI 0.2, unit 1 and
             // reference 1 gives Y 0.1, Z -0.2.
-            if (midasCss.SECT_BEFORE.USER_OFFSET_REF == 0)
-            {
-                return (new IdeaVector3D(0.0, midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), new IdeaVector3D(0.0, midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), InsertionPoints.CENTROID);
-            }
-            else
-            {
-                return (new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signs.SignY * midasUnit, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signs.SignZ * midasUnit), DetermineBothDirectionsEcc(signs));
-            }
-        }
-
-        private (IdeaVector3D, IdeaVector3D, InsertionPoints point) ProcessVerticalEcc(MidasNX.Contracts.Models.Section midasCss, double signZ)
-        {
+            return CreateResult(
+                GetUserOffsetY(midasCss, signs.SignY, midasUnit),
+                GetUserOffsetZ(midasCss, signs.SignZ, midasUnit),
+                midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? InsertionPoints.CENTROID : corner);
+        }
+
+        private static (IdeaVector3D, IdeaVector3D, InsertionPoints point) ProcessVerticalEcc(MidasNX.Contracts.Models.Section midasCss, double signZ, double midasUnit)
+        {
+            var edge = midasCss.SECT_BEFORE.OFFSET_CENTER == 0
+                ? (signZ < 0 ? InsertionPoints.BOTTOM_CENTER : InsertionPoints.TOP_CENTER)
+                : (signZ < 0 ? InsertionPoints.CENTER_BOTTOM : InsertionPoints.CENTER_TOP);
+
             // Vertical code without user offset: OFFSET_CENTER 0 picks TOP_CENTER or
             // BOTTOM_CENTER, any other value CENTER_TOP or CENTER_BOTTOM, with a zero vector.
             if (midasCss.SECT_BEFORE.VERT_OFFSET_OPT == 0)
             {
-                InsertionPoints point;
-                if (midasCss.SECT_BEFORE.OFFSET_CENTER == 0)
-                {
-                    point = signZ < 0 ? InsertionPoints.BOTTOM_CENTER : InsertionPoints.TOP_CENTER;
-                    return (new IdeaVector3D(0, 0, 0), new IdeaVector3D(0, 0, 0), point);
-                }
-                else
-                {
-                    var pointInPlugin = signZ < 0 ? InsertionPoints.CENTER_BOTTOM : InsertionPoints.CENTER_TOP;
-                    return (new IdeaVector3D(0, 0, 0), new IdeaVector3D(0, 0, 0), pointInPlugin);
-                }
+                return CreateResult(0.0, 0.0, edge);
             }
 
             // Reference 0 gives Z = −ZI·signZ·unit and takes the point from ProcessCenterLocation;
             // e.g. CB with ZI 0.3, unit 1 and OFFSET_CENTER 0 gives Z 0.3 at the centroid.
-            if (midasCss.SECT_BEFORE.USER_OFFSET_REF == 0)
-            {
-                return (new IdeaVector3D(0.0, 0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit), new IdeaVector3D(0.0, 0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit), ProcessCenterLocation(midasCss));
-            }
-            else
-            {
-                // Other references use +ZI·signZ·unit and choose top or bottom the same way as the
-                // no-offset case.
-                if (midasCss.SECT_BEFORE.OFFSET_CENTER == 0)
-                {
-                    return (new IdeaVector3D(0.0, 0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit), new IdeaVector3D(0.0, 0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit), signZ < 0 ? InsertionPoints.BOTTOM_CENTER : InsertionPoints.TOP_CENTER);
-                }
-                else
-                {
-                    return (new IdeaVector3D(0.0, 0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit), new IdeaVector3D(0.0, 0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit), signZ < 0 ? InsertionPoints.CENTER_BOTTOM : InsertionPoints.CENTER_TOP);
-                }
-            }
-        }
-
-        private (IdeaVector3D, IdeaVector3D, InsertionPoints point) ProcessHorizontalEcc(MidasNX.Contracts.Models.Section midasCss, double signY)
-        {
+            // Other references use +ZI·signZ·unit and choose top or bottom the same way as the
+            // no-offset case.
+            var point = midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? ProcessCenterLocation(midasCss) : edge;
+            return CreateResult(0.0, GetUserOffsetZ(midasCss, signZ, midasUnit), point);
+        }
+
+        private static (IdeaVector3D, IdeaVector3D, InsertionPoints point) ProcessHorizontalEcc(MidasNX.Contracts.Models.Section midasCss, double signY, double midasUnit)
+        {
+            var edge = midasCss.SECT_BEFORE.OFFSET_CENTER == 0
+                ? (signY < 0 ? InsertionPoints.RIGHT_CENTER : InsertionPoints.LEFT_CENTER)
+                : (signY < 0 ? InsertionPoints.CENTER_RIGHT : InsertionPoints.CENTER_LEFT);
+
             // Mirrors ProcessVerticalEcc for Y with left and right points, except that reference 0
             // gives +YI·signY·unit and other references its negation.
             if (midasCss.SECT_BEFORE.HORZ_OFFSET_OPT == 0)
             {
-                InsertionPoints point;
-                if (midasCss.SECT_BEFORE.OFFSET_CENTER == 0)
-                {
-                    point = signY < 0 ? InsertionPoints.RIGHT_CENTER : InsertionPoints.LEFT_CENTER;
-                    return (new IdeaVector3D(0, 0, 0), new IdeaVector3D(0, 0, 0), point);
-                }
-                else
-                {
-                    var pointInPlugin = signY < 0 ? InsertionPoints.CENTER_RIGHT : InsertionPoints.CENTER_LEFT;
-                    return (new IdeaVector3D(0, 0, 0), new IdeaVector3D(0, 0, 0), pointInPlugin);
-                }
-            }
-
-            if (midasCss.SECT_BEFORE.USER_OFFSET_REF == 0)
-            {
-                return (new IdeaVector3D(0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit, 0.0), new IdeaVector3D(0.0, 1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit, 0.0), ProcessCenterLocation(midasCss));
-            }
-            else
-            {
-                if (midasCss.SECT_BEFORE.OFFSET_CENTER == 0)
-                {
-                    return (new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit, 0.0), new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit, 0.0), signY < 0 ? InsertionPoints.RIGHT_CENTER : InsertionPoints.LEFT_CENTER);
-                }
-                else
-                {
-                    return (new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit, 0.0), new IdeaVector3D(0.0, -1.0 * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit, 0.0), signY < 0 ? InsertionPoints.CENTER_RIGHT : InsertionPoints.CENTER_LEFT);
-                }
-            }
+                return CreateResult(0.0, 0.0, edge);
+            }
+
+            var point = midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? ProcessCenterLocation(midasCss) : edge;
+            return CreateResult(GetUserOffsetY(midasCss, signY, midasUnit), 0.0, point);
         }
 
         /// <summary>
@@ -233,5 +176,32 @@
 
             return iP;
         }
+
+        /// <summary>
+        /// Scaled Y offset: USER_OFFSET_REF 0 keeps the sign, any other reference negates it.
+        /// </summary>
+        private static double GetUserOffsetY(MidasNX.Contracts.Models.Section midasCss, double signY, double midasUnit)
+        {
+            double referenceSign = midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? 1.0 : -1.0;
+            return referenceSign * midasCss.SECT_BEFORE.USERDEF_OFFSET_YI * signY * midasUnit;
+        }
+
+        /// <summary>
+        /// Scaled Z offset: opposite to Y, USER_OFFSET_REF 0 negates and any other reference
+        /// keeps the sign.
+        /// </summary>
+        private static double GetUserOffsetZ(MidasNX.Contracts.Models.Section midasCss, double signZ, double midasUnit)
+        {
+            double referenceSign = midasCss.SECT_BEFORE.USER_OFFSET_REF == 0 ? -1.0 : 1.0;
+            return referenceSign * midasCss.SECT_BEFORE.USERDEF_OFFSET_ZI * signZ * midasUnit;
+        }
+
+        /// <summary>
+        /// Builds the result with two separate but equal vectors.
+        /// </summary>
+        private static (IdeaVector3D, IdeaVector3D, InsertionPoints point) CreateResult(double offsetY, double offsetZ, InsertionPoints point)
+        {
+            return (new IdeaVector3D(0.0, offsetY, offsetZ), new IdeaVector3D(0.0, offsetY, offsetZ), point);
+        }
     }
 }
